When simple HTML places a paragraph, heading, list or table row inside bold, italic or underline markup, the rendered panel is wrong. The block's text loses the formatting, and text following the block but still inside the markup appears above it, in the earlier paragraph. An empty paragraph can also show up in front.

Formatting should carry into every block it surrounds, and text should keep its document order. Markup without content should add no paragraph, and whitespace at the start of a paragraph should be dropped inside markup too. List bullets and the tabs between cells stay unformatted.

The renderer walks the node tree and hands each call the span that is currently collecting content. A bold tag creates a Bold, adds it to the current TextBlock and passes it down to its children. That works as long as the markup contains only text, line breaks and further markup, because then everything really does belong in one TextBlock.

It breaks down at a block element. There the walker sets absatz to null and visits the block's children with a null span, so the surrounding markup is simply forgotten for them. Nothing in the block branch looks at the span it was given, which means a paragraph inside a bold tag comes out plain.

The second fault is worse, because it changes the reading order. The loop over the bold tag's children keeps its own reference to the Bold it made. When a block in the middle is finished and a text node follows, that text goes into the same Bold as before, which still sits in the TextBlock in front of the block. The span outlives the paragraph it was created for.

Take "<b>a<p>b</p>c</b>". Today the panel receives two TextBlocks: the first holds a Bold with "a" and "c", the second holds a plain "b". The reader sees "ac" and then "b". With the new code there are three TextBlocks, "a", "b" and "c" in that order, each with its own Bold. The middle one is bold because the tag around it is still open when its text arrives.

A smaller input shows the stray paragraph. For "<b><p>x</p></b>" the Bold is added as soon as the tag is met, so a TextBlock with a 6-point bottom margin and nothing visible in it lands in the panel, followed by a plain "x". Afterwards there is exactly one TextBlock, and its "x" is bold. This also fits the rule in the header comment that a TextBlock is created only when content arrives, which markup tags do not obey at present.

The cause is that two things are mixed into one parameter: which tags are open at this point of the document, and which Span object represents them in the current TextBlock. The first follows the tree, the second follows the paragraphs. So I keep them apart as state of the builder. The list offen holds the names of the open tags, outermost first, and spannen holds the spans that already exist for them in the current TextBlock. Whenever content arrives, Inlines opens whatever is missing and returns the innermost collection. Ending a paragraph clears the TextBlock and the spans together, while the open tags remain.

I consider passing the span into the block's children instead of null, but that puts their text into the old TextBlock and destroys the block separation. Cloning the span chain when a block starts repairs the block itself, yet not the text after it, because the loops further up still hold their old spans. Setting weight and style on each Run avoids spans altogether, but it changes the element structure for ordinary markup that renders correctly today. Reopening spans on demand keeps the Bold, Italic and Underline nesting and handles both sides of the block.

Closing a tag needs some care. Its name always leaves offen, but its span is removed from spannen only if there is one more span than open tags. If a block has just ended inside the tag, the spans are already gone; if the tag was empty, none was ever opened. For "<b><i>a<p>b</p></i>c</b>" this gives "a" and "b" each in an Italic inside a Bold, and "c" in a fresh TextBlock with only a Bold.

Whitespace has to follow the same logic. The present trimming applies only when there is no span and no paragraph, so in "<b>\n<p>x</p>\n</b>" the line breaks become spaces inside the Bold. If I left that condition alone in spirit, each of them would now open its own paragraph around the block. Therefore the leading whitespace is trimmed whenever no TextBlock is open. The visible side effect is that "<b> x</b>" at the start of a paragraph yields "x" instead of " x", which matches what the code already does for unformatted text. Inside a running paragraph the space stays.

Bullets, tabs and headings need a TextBlock without necessarily opening markup, so creating it becomes a step of its own, Absatz. A list item puts its bullet directly into the new TextBlock and stays plain, even under an underline tag. For a table row I drop the open spans before each tab and add the tab to the TextBlock itself; otherwise an underline around the table would draw through the gap, and a tab added beside a still open span would end up behind the next cell's text. The next cell then reopens its spans after the tab. An empty heading still forces its TextBlock, as before.

The entry point keeps its signature. The windows in the program that use it pass a panel and an HTML string, and neither has to change. For HTML whose markup holds only inline content the element tree stays the same, apart from the trimmed leading space and empty markup, which no longer leaves a span or a paragraph behind.

A test should pin down the two inputs above by the number, order and inline types of the panel's children. It should add nested markup with a block inside, an underlined table row checked for plain tabs between underlined cells, a list under bold with a plain bullet, and an empty "<b></b>" that leaves the panel empty. Since it builds WPF elements, it probably has to run on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Parses the HTML with HtmlAgilityPack and walks the node tree recursively, turning text into Runs
  * inside TextBlocks that are added to the target panel in document order. A block element ends the
- * current TextBlock, so its content starts a new one. Bold, italic and underline tags nest spans.
- * Any other tag passes its children through unchanged. A TextBlock is created only when content
- * arrives, so an empty p or div adds nothing to the panel.
+ * current TextBlock, so its content starts a new one. Bold, italic and underline tags nest spans,
+ * and markup that is still open when a TextBlock ends is opened again in the next one. Any other
+ * tag passes its children through unchanged. A TextBlock is created only when content arrives, so
+ * an empty p, div or b adds nothing to the panel.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -32,17 +33,25 @@
     {
         var doc = new HtmlDocument();
         doc.LoadHtml(html ?? string.Empty);
-        new Aufbau(target).Knoten(doc.DocumentNode, null);
+        new Aufbau(target).Knoten(doc.DocumentNode);
     }
 
     private sealed class Aufbau
     {
         private readonly Panel ziel;
         /// <summary>
-        /// The TextBlock that receives text outside any span; null means the next content opens a
-        /// new one.
+        /// The TextBlock that receives content; null means the next content opens a new one.
         /// </summary>
         private TextBlock absatz;
+        /// <summary>
+        /// Names of the markup tags around the current node, outermost first.
+        /// </summary>
+        private readonly List<string> offen = new();
+        /// <summary>
+        /// The spans that stand for the first entries of offen in the current TextBlock; missing
+        /// ones are opened when content arrives.
+        /// </summary>
+        private readonly List<Span> spannen = new();
 
         public Aufbau(Panel ziel)
         {
@@ -50,21 +59,43 @@
         }
 
         /// <summary>
-        /// Inside markup the span collects content; otherwise a wrapping TextBlock with a 6-point
-        /// bottom margin is created on demand.
+        /// The current TextBlock; a wrapping one with a 6-point bottom margin is created on demand.
         /// </summary>
-        private InlineCollection Inlines(Span span)
+        private TextBlock Absatz()
         {
-            if (span != null) return span.Inlines;
             if (absatz == null)
             {
                 absatz = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) };
                 ziel.Children.Add(absatz);
             }
-            return absatz.Inlines;
+            return absatz;
         }
 
-        public void Knoten(HtmlNode knoten, Span span)
+        /// <summary>
+        /// Collects content inside all open markup; tags without a span in this TextBlock get one.
+        /// </summary>
+        private InlineCollection Inlines()
+        {
+            var inlines = Absatz().Inlines;
+            if (spannen.Count > 0) inlines = spannen[spannen.Count - 1].Inlines;
+            while (spannen.Count < offen.Count)
+            {
+                // Only "u" reaches the default arm here.
+                Span neu = offen[spannen.Count] switch { "b" or "strong" => new Bold(), "i" or "em" => new Italic(), _ => new Underline() };
+                inlines.Add(neu);
+                spannen.Add(neu);
+                inlines = neu.Inlines;
+            }
+            return inlines;
+        }
+
+        private void AbsatzEnde()
+        {
+            absatz = null;
+            spannen.Clear();
+        }
+
+        public void Knoten(HtmlNode knoten)
         {
             if (knoten is HtmlCommentNode) return;
             if (knoten is HtmlTextNode textKnoten)
@@ -73,8 +104,8 @@
                 // \n  b" becomes "a b".
                 var text = Regex.Replace(HtmlEntity.DeEntitize(textKnoten.Text), @"\s+", " ");
                 // Leerraum zwischen Blöcken erzeugt keinen eigenen Absatz.
-                if (span == null && absatz == null) text = text.TrimStart();
-                if (text.Length > 0) Inlines(span).Add(new Run(text));
+                if (absatz == null) text = text.TrimStart();
+                if (text.Length > 0) Inlines().Add(new Run(text));
                 return;
             }
 
@@ -84,53 +115,59 @@
                 case "script" or "style":
                     return;
                 case "br":
-                    Inlines(span).Add(new LineBreak());
+                    Inlines().Add(new LineBreak());
                     return;
                 case "b" or "strong" or "i" or "em" or "u":
-                    // Only "u" reaches the default arm here.
-                    Span auszeichnung = name switch { "b" or "strong" => new Bold(), "i" or "em" => new Italic(), _ => new Underline() };
-                    Inlines(span).Add(auszeichnung);
-                    foreach (var kind in knoten.ChildNodes) Knoten(kind, auszeichnung);
+                    offen.Add(name);
+                    foreach (var kind in knoten.ChildNodes) Knoten(kind);
+                    offen.RemoveAt(offen.Count - 1);
+                    // No span is left if the tag was empty or a block inside it has just ended.
+                    if (spannen.Count > offen.Count) spannen.RemoveAt(spannen.Count - 1);
                     return;
             }
 
             if (!Blöcke.Contains(name))
             {
-                foreach (var kind in knoten.ChildNodes) Knoten(kind, span);
+                foreach (var kind in knoten.ChildNodes) Knoten(kind);
                 return;
             }
 
             // Whatever came before this block stays in its own TextBlock.
-            absatz = null;
-            // Calling Inlines forces a TextBlock even for an empty heading, so its font can be
+            AbsatzEnde();
+            // Calling Absatz forces a TextBlock even for an empty heading, so its font can be
             // set: h1 gets size 16, h2 to h6 get 14.
             if (name.Length == 2 && name[0] == 'h' && char.IsDigit(name[1]))
             {
-                Inlines(null);
+                Absatz();
                 absatz.FontWeight = FontWeights.Bold;
                 absatz.FontSize = name == "h1" ? 16 : 14;
             }
             else if (name == "li")
             {
-                Inlines(null).Add(new Run("• "));
+                Absatz().Inlines.Add(new Run("• "));
             }
             else if (name == "tr")
             {
-                // Cells get a null span, and each td or th appends a tab after its content, so
+                // Each td or th appends a tab after its content, outside any open markup, so
                 // "<td>a</td><td>b</td>" becomes one TextBlock "a\tb\t"; whitespace text between
                 // cells adds no tab.
                 foreach (var zelle in knoten.ChildNodes)
                 {
-                    foreach (var kind in zelle.ChildNodes) Knoten(kind, null);
-                    if (zelle.Name is "td" or "th") Inlines(null).Add(new Run("\t"));
+                    foreach (var kind in zelle.ChildNodes) Knoten(kind);
+                    if (zelle.Name is "td" or "th")
+                    {
+                        // The next cell opens its spans again behind the tab.
+                        spannen.Clear();
+                        Absatz().Inlines.Add(new Run("\t"));
+                    }
                 }
-                absatz = null;
+                AbsatzEnde();
                 return;
             }
 
             // Closing again after the children keeps following text out of this block's TextBlock.
-            foreach (var kind in knoten.ChildNodes) Knoten(kind, null);
-            absatz = null;
+            foreach (var kind in knoten.ChildNodes) Knoten(kind);
+            AbsatzEnde();
         }
     }
 }
